Dungeon generation only behaves for a narrow range of sizes and lengths. If the requested length is larger than the grid has cells, generation never finishes. A walk past fifty maps writes a quest beyond the five quest slots and crashes. A dungeon shorter than ten maps has no quest at all, so it can never be won. A quest cell after the first can also get one monster more than its map can store.

Any size and length passed to generate should give a finite, crash-free dungeon with at least one quest whenever more than the HQ exists.

The walk in generateDungeon runs `while (nb < length)`, and nb only grows when the walk lands on an empty cell. Every map fills one cell for good, so once every cell holds a map nb can no longer grow. If length is larger than `_MapSize.X * _MapSize.Y`, the loop keeps stepping from cell to cell forever. A 1×1 grid with length 10 shows this clearly: the HQ is built, nb becomes 1, every direction leaves the grid, and the loop never ends. The same happens on a 5×4 grid asked for 30 maps. The loop stops making progress after the twentieth map.

The quest branch fires on `nb % 10 == 0 && nb != 0` and writes `_Quest[nb / 10 - 1]`. The array has five entries, which is enough up to the fiftieth map. On the sixtieth it writes index 5 and throws. For example, an 8×8 grid asked for 60 maps fails during generation. The `nb != 0` part of that test is also meaningless, because nb has just been incremented.

At the other end, reset clears all five slots, and only a tenth created map fills one. A dungeon of 2 to 9 maps therefore has no quest. checkVictory is only reached from unlock when the current cell matches a quest slot, so such a dungeon has no way to end in victory. Take a 4×2 grid with length 6. The fourth map is locked with an extra chest, the sixth is an ordinary room, and nothing in the game can ever call setEnd(1). The comment in reset records this as a fact, but it makes short dungeons unwinnable.

The fix for the hang belongs in generate, before the walk starts. I clamp length to the cell count there. I do not want a guard inside the loop, such as a step limit. A step limit would either stop early on an unlucky but valid walk or need an arbitrary constant. The clamp is exact: the hex neighbours from getNeighbor connect the whole rectangle, since directions 2 and 5 move within a column and 0/4 move between columns. A random walk on a finite connected grid reaches every cell, so with length at most the cell count the walk finishes. A grid with no cells clamps the length to zero, the loop never runs, and replaceExit loops over nothing. Negative lengths already skipped the loop and still do. I do not raise lengths below one. Building an HQ nobody asked for would change what a zero-length request gives today.

For the quest overflow I bound the branch by the slot count: `nb % 10 == 0 && nb / 10 <= _Quest.Length`. The 10th through 50th maps still become quests 0 to 4, exactly as now. A tenth map with no slot left falls through to the `nb % 4` branch. So the 60th and 80th maps become ordinary locked rooms with a second chest, and the 70th becomes a plain room. I prefer this to growing `_Quest`. checkVictory, unlock, isQuest and getWayColor all loop to a fixed 5, and the victory rule assumes five slots, so more quests would be a design change, not a fix. Both comments on these branches describe which maps land where, so they need new wording.

For short dungeons I add a fallback after the walk. If slot 0 is still empty, the last created map becomes quest 0. I track that cell in a local `last`, set right after `nb++`. Strictly, the walk already stops on the last created map, because the step is skipped once `nb < length` fails. But `last` also covers the case where no map was created, where it stays at (-1,-1) and `pos` would point at an empty or nonexistent cell. The fallback therefore does not depend on how the loop exits. I put the logic in a small private method next to replaceExit rather than inline, so generateDungeon keeps its shape.

The fallback gives the chosen cell the same setup a tenth map gets: a second chest, a lock, and the slot. If that map is a multiple of four (the 4th or 8th), it is already locked with its second chest, so I only take the slot. Otherwise it would get a third chest. Any map created before the tenth can only be locked for that reason, so checking `_MapLocked` is enough to tell. Slot 0 is the right slot: it is the one a tenth map would have taken, and generateNPC gives that cell its boss and nothing else. setMapPos already plays dialogue and music 6 there, and unlock clears it and calls checkVictory, which then finds every slot empty.

Two cases must be skipped. If slot 0 is already filled, the walk reached ten maps and nothing changes. The default call with a 5×4 grid and 10 maps still places exactly the same quest on the tenth map. If only the HQ exists, `last` equals `_Market` at (0,0), and turning the HQ into a locked boss room would be wrong. That case keeps no quest, as today.

Under the old lines, the 4×2 grid with length 6 gives no quest. Under the new lines its sixth map is locked, has two chests, sits in slot 0, and spawns only the campaign boss when first loaded. With length 8, the eighth map is already locked and holds two chests. It simply becomes the quest, still with two chests.

There is a related crash in generateNPC. A cell in quest slots 1 to 4 first gets its boss in slot 0. The buying loop then continues while `count < 50`, so it can call addNPC fifty more times. addNPC writes at index `_NPCNb` with no guard, and the arrays hold 50 per map, so the fifty-first NPC lands at index 50 and throws. The same unbounded length that exposes the slot overflow also exposes this one, since it needs at least twenty maps. I drop count and bound the loop on `_NPCNb[mapPos.X, mapPos.Y] < 50` instead. Ordinary cells start at zero, so they still buy at most 50, as now. Quest cells buy at most 49 beside their boss. The doc comment's "50 have been bought" needs new wording. Its example of 160 points buying three monsters at 40 each is still correct.

loadNPC is untouched. A fallback quest cell is not the market, so it is filled on first load like any tenth map. The reset comment that calls short walks questless is now false and needs new wording. The comments on isQuest and checkVictory stay true.

A test should check that generate on a 1×1 grid with length 10 returns, with one map at (0,0), and that a 5×4 grid asked for 30 gives 20 maps. It should check that a 4×2 grid with length 6 has isQuest true for exactly one cell, that this cell is locked and is not (0,0), and that unlocking it ends the game. The existing 5×4, length 10 setup should still produce ten rooms with the quest on the tenth. An 8×8 grid with length 60 should generate without throwing and still report five quest cells.

@@ -99,17 +99,23 @@
             _NPCTeam = new int[_MapSize.X, _MapSize.Y, 50];
             _NPCNb = new int[_MapSize.X, _MapSize.Y];
             _Quest = new Point[5];
-            // Slots start cleared, so a walk shorter than ten maps fills none and checkVictory
-            // finds nothing left.
+            // Slots start cleared; generateDungeon fills them from the walk and always leaves
+            // slot 0 filled once a map beyond the HQ exists.
             for (int i = 0; i < 5; i++) _Quest[i] = new Point(-1, -1);
 
         }
 
+        /// <summary>
+        /// The walk can create only one map per cell, so length is clamped to the number of cells;
+        /// a longer request could otherwise never finish.
+        /// </summary>
         internal void generate(Point size, int length)
         {
             // The size must be set before reset so the arrays are allocated at the new size.
             _MapSize = size;
             reset();
+            int cells = _MapSize.X * _MapSize.Y;
+            if (length > cells) length = cells;
             generateDungeon(length);
         }
 
@@ -122,6 +128,8 @@
         {
             Point pos = new Point(0, 0);
             int nb = 0;
+            // Cell of the most recently created map; stays (-1,-1) if the walk creates none.
+            Point last = new Point(-1, -1);
             // Nb de directions d'une map
             int dirNb = _D.getMap().getDirNb();
 
@@ -146,13 +154,14 @@
                     if(nb != 0)
                         _Map[pos.X, pos.Y].addChest();
                     nb++;
+                    last = pos;
 
                     // On a le boss
-                    if(nb % 10 == 0 && nb != 0)
+                    if(nb % 10 == 0 && nb / 10 <= _Quest.Length)
                     {
-                        // Every tenth created map gets a second chest, is locked and fills quest
-                        // slot nb/10-1, so the 10th, 20th and so on up to the 50th maps become
-                        // quests 0 to 4.
+                        // Every tenth created map up to the 50th gets a second chest, is locked
+                        // and fills quest slot nb/10-1, so the 10th, 20th and so on become quests
+                        // 0 to 4. Later tenth maps have no slot left and fall through below.
                         _Map[pos.X, pos.Y].addChest();
                         _MapLocked[pos.X, pos.Y] = true;
                         _Quest[nb / 10 - 1] = pos;
@@ -161,7 +170,8 @@
                     else if(nb % 4 == 0)
                     {
                         // Other multiples of four also get a second chest and a lock; 20 and 40
-                        // take the branch above instead.
+                        // take the branch above instead, while 60, 80 and later multiples of
+                        // twenty land here because no quest slot is left for them.
                         _Map[pos.X, pos.Y].addChest();
                         _MapLocked[pos.X, pos.Y] = true;
                     }
@@ -184,8 +194,31 @@
                 }
             }
 
+            // A walk that never reached a tenth map has no quest yet; its last map becomes one.
+            placeFallbackQuest(last);
+
             // Replace exits
             replaceExit();
+        }
+
+        /// <summary>
+        /// Gives a dungeon without any quest a boss cell so it can still be won: the last map the
+        /// walk created gets the boss chest and lock and fills quest slot 0. Nothing happens when a
+        /// quest already exists or when the walk built only the HQ or no map at all.
+        /// </summary>
+        private void placeFallbackQuest(Point last)
+        {
+            if (_Quest[0].X != -1) return;
+            // Only the HQ, or no map at all: there is no cell to turn into a quest.
+            if (last.X == -1 || last == _Market) return;
+
+            // A fourth or eighth map already holds its second chest and lock; others get them here.
+            if (!_MapLocked[last.X, last.Y])
+            {
+                _Map[last.X, last.Y].addChest();
+                _MapLocked[last.X, last.Y] = true;
+            }
+            _Quest[0] = last;
         }
 
         /// <summary>
@@ -390,7 +423,8 @@
         /// <summary>
         /// The boss is added once per quest slot holding this cell. Regular monsters are then
         /// bought from the map power until it is no longer above the cost of the table's first
-        /// entry or 50 have been bought; e.g. 160 points with every pick costing 40 buys three and
+        /// entry or the cell's 50 slots, boss included, are full; e.g. 160 points with every pick
+        /// costing 40 buys three and
         /// stops at 40. The cell in quest slot 0 gets only its boss.
         /// </summary>
         private void generateNPC(Point mapPos)
@@ -410,10 +444,10 @@
                 int nb = monster.Length;
                 int min = _D.getInfo().getTotal(monster[0]);
                 int point = _MapPower[mapPos.X, mapPos.Y];
-                int count = 0;
                 // Unaffordable picks are redrawn without counting, and the loop still ends because
-                // the first entry stays affordable while point exceeds min.
-                while (point > min && count < 50)
+                // the first entry stays affordable while point exceeds min. The cap counts the boss
+                // already stored, so the cell never exceeds the 50 slots reset allocates.
+                while (point > min && _NPCNb[mapPos.X, mapPos.Y] < 50)
                 {
                     int num = _D.getRandom().Next(nb);
 
@@ -423,7 +457,6 @@
                     {
                         point -= cost;
                         addNPC(mapPos, monster[num]);
-                        count++;
                     }
                 }
             }
